The standard mission can't hold the float at a depth on the way up. Every ascent stop in it gets a zero park time. To get a pause, such as the short hold some presets use so an operator has a window to connect, you have to pick a fixed preset or write a new mission case.

The standard mission should take an optional hold: a pressure on the ascent and how many minutes to stay there. A hold that doesn't land on an ascent stop should be skipped and logged. Callers that don't ask for a hold must get exactly what they get today.

Today `createStandardMission` builds one descent entry to `parkDepth` and then an ascent table with a loop. While the running pressure is above 20 the stops step down by 5, and after that by 2. Every entry gets `PV = 0.1f`, `sampleList = 7` and a park time of `new TimeSpan(0, 0, 0)`. The only configurable pause in the whole standard mission is the park at depth, set by `parkTimeHours` and `parkTimeMinutes`. The ascent never pauses.

The presets in `createMission` show that a pause on the way up is wanted. `mission60mHold8` gives the stop at 8 a one-minute park time in support of a beacon call up. `mission150m40mHold` parks ten minutes at 40. Each of these needed its own hand-written loop with a hard-coded comparison. Anyone who wants the same behaviour at another park depth has to add yet another enum value and case. The gap is that the general-purpose builder can't express what the presets already do.

I want two optional trailing parameters on `createStandardMission`: `ascentHoldPressure` and `ascentHoldMinutes`. Both default to new constants, `stdAscentHoldPressure` and `stdAscentHoldMinutes`, which sit next to the other `std` defaults and are zero. A hold time of zero means no hold. The parameters go at the end so positional calls stay valid, such as `createStandardMission(100)` and `createStandardMission(72)` as the tests call it today. Those calls get exactly the same tables.

I considered a more general approach: a list of hold pressures, or pulling a shared ascent-table builder out of the four loops in `createMission`. The presets only ever use one hold, and reworking `createMission` would touch tables the existing presets are tuned around. A single optional hold in the standard builder covers the need and leaves the presets alone.

The hold must land on a real stop. The stops are whatever the loop produces from `parkDepth`. For a depth of 72 they run 72, 67, … 22, then 17, 15, 13 and so on. A request for 40 there has no matching entry. I won't round to the nearest stop or insert an extra row. Inserting would change the table length, which is derived from `((int)parkDepth - 20) / 5 + 11` and which the rest of the ascent logic probably relies on. Instead the request is skipped and a line goes to `EngrLogger.writeToColumns`, so the engineering log explains why no hold appears. The match uses exact float equality, as the presets already do for 8 and 40. That is safe as long as the depth and the hold are whole meters, because the stops come from subtracting 5f and 2f.

Validity is decided once, before the loop. A hold is requested when `ascentHoldMinutes > 0`. It is usable only if the pressure is above 0 and below `parkDepth`. Holding at `parkDepth` would just extend the park at depth, which the descent entry already controls. Holding at the surface makes no sense for an ascent that ends there.

There is one subtle edge: the last entry. After the loop, the code forces `ascendTable[ascendTable.Length - 1].pressure = 0`, because for depths that are not a multiple of 5 the loop's last stop overshoots or stops short. For a depth of 74 that last loop stop is 1, which is above 0. A hold at 1 would match it in the loop and then become a hold at the surface once the pressure is forced to 0. `createMission` guards the same situation by forcing the last park time to zero. Here I exclude the last index from matching with `j < ascendTable.Length - 1`. The request then simply goes unplaced and is logged as ignored.

I also match only the first equal stop, using a `holdPlaced` flag. The stops strictly decrease, so there can't be a second match. The flag also tells the logging after the loop whether the hold was placed.

Worked examples. `createStandardMission(100, 10, 1, 0, 40, 10)` under the present lines fails to compile, since only four parameters exist. Under the new lines the table has 27 entries as before. The entry at index 12, with pressure 40 (100 minus twelve steps of 5), gets a park time of 00:10:00, and "Ascent hold at 40 m for 00:10:00" is logged. `createStandardMission(72, 10, 1, 0, 15, 2)` places two minutes on index 12: eleven stops from 72 to 22, then 17 at index 11 and 15 at index 12. `createStandardMission(72, 10, 1, 0, 40, 2)` leaves every park time at zero and logs that the hold at 40 m is ignored because it is not an ascent stop between park depth and surface.

For default calls nothing observable changes. `holdRequested` is false, every entry still gets a zero park time, the pressures are untouched, and no new log line is written. The existing expectations still hold: the 27 pressures for depth 100, the trailing 3, 1, 0 for depth 72, and the one-hour park on `descendTable[0]`. When a hold is requested, its log line comes before the "Maximum number of profiles" line. `BTSendMission` already prints every ascent entry's park time, so the hold also shows up in the mission dump without further work.

The doc comment on `createStandardMission` needs a sentence about the hold and its rules. The existing comment about the table size stays true, because the size formula is untouched.

A test should pin down four things. A hold at 40 for depth 100 yields exactly one non-zero park time, "40@00:10:00". A hold that isn't on a stop yields none. A hold at the last loop stop, such as 1 for depth 74, leaves the final entry at pressure 0 with a zero park time. Default calls keep every park time zero.

@@ -16,6 +16,8 @@
         public const int stdParkSamplePeriodMinutes = 10;
         public const int stdParkTimeHours = 1;
         public const int stdParkTimeMinutes = 0;
+        public const int stdAscentHoldPressure = 0;   //meters - no hold unless a hold time is given
+        public const int stdAscentHoldMinutes = 0;    //0 = no hold on the way up
 
         public static PressureTable[] descendTable;
         public static PressureTable[] ascendTable;
@@ -25,9 +27,14 @@
         /// Builds a single descent to parkDepth, then an ascent in 5 m steps while above 20 m and 2
         /// m steps after that. It sets recovery mode, the profile limit and the mission timeout,
         /// and logs the mission.
+        /// If ascentHoldMinutes is above zero, the ascent stop whose pressure equals
+        /// ascentHoldPressure parks for that long. The hold must lie above the surface and below
+        /// parkDepth and land exactly on an ascent stop (not the final surface entry); otherwise
+        /// it is skipped and logged.
         /// </summary>
         public static void createStandardMission(float parkDepth = stdParkDepth, int parkSamplePeriodMinutes = stdParkSamplePeriodMinutes,
-            int parkTimeHours = stdParkTimeHours, int parkTimeMinutes = stdParkTimeMinutes)
+            int parkTimeHours = stdParkTimeHours, int parkTimeMinutes = stdParkTimeMinutes,
+            float ascentHoldPressure = stdAscentHoldPressure, int ascentHoldMinutes = stdAscentHoldMinutes)
         {
             //Create descend and ascend tables
             descendTable = new PressureTable[1];
@@ -35,6 +42,12 @@
             recoveryMode = true;
 
             parkSamplePeriod = new TimeSpan(0, parkSamplePeriodMinutes, 0);
+
+            //Optional hold on the way up - only between park depth and the surface
+            bool holdRequested = ascentHoldMinutes > 0;
+            bool holdValid = holdRequested && ascentHoldPressure > 0 && ascentHoldPressure < parkDepth;
+            bool holdPlaced = false;
+            TimeSpan ascentHoldTime = new TimeSpan(0, ascentHoldMinutes, 0);
 
             //Descend till park depth
             descendTable[0].pressure = parkDepth;    //meters - CTD pressure counts down!!!!
@@ -60,11 +73,36 @@
                 }
                 ascendTable[j].PV = 0.1f;
                 ascendTable[j].sampleList = 7;  //Sample pressure, T, S (do not log)
-                ascendTable[j].parkTime = new TimeSpan(0, 0, 0);
+                // Exact float comparison works while parkDepth and the hold are whole meters.
+                // The last entry becomes the surface below, so it never takes the hold.
+                if (holdValid && !holdPlaced && j < ascendTable.Length - 1 && ascendTable[j].pressure == ascentHoldPressure)
+                {
+                    ascendTable[j].parkTime = ascentHoldTime;
+                    holdPlaced = true;
+                }
+                else
+                    ascendTable[j].parkTime = new TimeSpan(0, 0, 0);
             }
             // A depth that is not a multiple of 5 steps past the surface or stops short of it; the
             // last step is the surface.
             ascendTable[ascendTable.Length - 1].pressure = 0;
+
+            if (holdRequested)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("Ascent hold at ");
+                sbTemp.Append(ascentHoldPressure.ToString());
+                if (holdPlaced)
+                {
+                    sbTemp.Append(" m for ");
+                    sbTemp.Append(ascentHoldTime.ToString());
+                }
+                else
+                {
+                    sbTemp.Append(" m ignored - not an ascent stop between park depth and surface");
+                }
+                EngrLogger.writeToColumns(sbTemp.ToString());
+            }
 
             SV.RecoveryMode = recoveryMode;
             SV.MaxProfiles = stdMaxProfiles;
